When a design-system style for a user control refers to a design token that the token map does not contain, the generated CSS or JSON silently gets an empty value for that property. A mistyped token name therefore looks the same as a deliberate blank, and whoever generates the content has no means of finding out. Let callers of the CSS and JSON generation optionally receive a list of the token references that could not be resolved, with the user control, class, property and token concerned, each listed once. Existing calls and the generated output must stay as they are.

The gap sits in the branch that resolves a token. If the property has a token value, the code looks up `tokensMap` by the token's `Identifier` and then looks inside that group for the key made of `Identifier`, an underscore and `Name`. If either lookup fails, `grxValue` becomes an empty string and processing carries on. The comment above says this is intended: an unresolved token yields an empty string rather than leaving the property unset.

That is a reasonable thing to do for the output, but the information is lost at exactly that point. The two public methods return only a string, so a caller sees the finished CSS or JSON and nothing else. From the text it cannot tell whether a property is blank because the author wrote it so or because the token name is wrong. This branch is the one place that knows the difference, so the information has to be picked up here.

Take a map whose group `colors` holds one entry, `colors_primary`, with the value `#112233`. A class `card` sets `color` through the token with identifier `colors` and name `primary`. The key is `colors_primary`, both lookups succeed, and `grxValue` is `#112233`. That is what happens now, and it is also what happens afterwards, with nothing put on the caller's list.

Now let the same class use the name `primry`. The group is found, the key `colors_primry` is not, and `grxValue` is the empty string. Under the present lines that is the whole story. Under the new ones `grxValue` is still the empty string, but a caller who supplies a collection also finds an entry in it with the class `card`, the property `color`, the group `colors`, the key `colors_primry` and the name of the user control. If the group itself is absent, the first lookup fails and the same branch is taken, so that case is covered too.

I consider throwing on an unresolved token and reject it. The existing comment makes the empty string a deliberate outcome, and a half-finished design system should probably still generate something. Leaving the property unset is no better: it would change the output and still tell nobody why. Reporting beside the content keeps the result intact and leaves the caller to decide whether a missing token is an error, a warning or of no interest.

The shape of the report matters as well. A plain list of strings would be shorter, but a caller that wants to group by control or point at a class would have to take the strings apart again. A small read-only type, `UnresolvedToken`, nested in this class, carries the five facts separately. I give it the group and the complete lookup key rather than the bare name, because the key is what is actually searched for and can be compared directly with the entries of the map.

The key is now built once, in a local variable, before the condition. It is the same interpolated string as before, so the lookup itself does not change; it only means that the reported key and the searched key cannot drift apart. The one small difference is that the string is also built when the group lookup fails, where the condition used to stop short of it. That has no visible effect on the result.

Repetition needs care. The resolving code runs inside a round for one user control, identified by `uc.Key`, and that round probably also handles classes of the controls it depends on. Reporting every miss in every round would list a dependency's bad token once for each control that relies on it. So I report only when the class belongs to the control whose round it is. Each control with a matching class should get a round of its own, which still has to be checked in the loop that collects them; given that, no miss is skipped.

There is a second source of repetition inside a single round. One selector can match several classes of the same control, or the same class name can occur in more than one selector, and each would produce an identical entry. A short helper, `AddUnresolvedToken`, compares all five values with what is already in the collection and leaves it alone on a match. The scan is linear, which is fine because misses should be rare, and it works with any `ICollection` the caller chooses.

One consequence is worth stating in the documentation: entries that the caller already has in the collection take part in that comparison. If the same list is handed first to the CSS generation and then to the JSON generation, a miss common to both appears once. I think that is what someone collecting problems for a whole design system wants. A caller who needs the two apart can pass two lists. The collection is never cleared here, since it belongs to the caller.

For the public surface I keep both three-argument methods exactly as they are declared and let them call four-argument versions with null. An optional parameter would look tidier in the source, but it would alter the signature that already compiled assemblies bind to. I know of two callers, one in the JSON writer for design styles and one in the design styles part, and both pass three arguments. They go on compiling and receive the same string. A null collection skips the report altogether.

The private `GetGeneratedContent` takes the collection as its last argument, and both public paths hand it through, the one for `Web` and the one for `Smartdevice`. I do not fold the report into the existing callback `f`, because that one receives a serializer and a finished style, and a missing token is known before either is of use. The callback's contract, that the styles must be used before the shared part is cleared, remains untouched; an entry holds only strings, so it stays valid after the call.

The description at the top of the file speaks of two public methods choosing the theme type and the writer. With an extra version of each that is no longer accurate, so I reword it and mention the report in the same sentence. The documentation of the private method also needs to say what the new argument is for and that it may be null.

A test should pin down the returned text first: with and without a collection, the same input gives the same string, including for an unknown token. Then it should check that a resolved token reports nothing, that a wrong name and a missing group each give one entry with the expected five values, and that a control depending on another does not repeat the other's miss. Finally, a list that already holds an equal entry should keep its length. The same checks belong on the JSON side, because it reaches the shared code by its own path.

@@ -3,8 +3,9 @@
  * GetGeneratedContent first collects the top-level class selectors whose properties match
  * user-control classes for one theme type. For each user control, it then fills a reused, emptied
  * theme part with styles for that control and the controls it depends on. Styles belonging to the
- * control itself go to its theme-style serializer through a callback. The two public methods
- * choose the theme type and the output writer.
+ * control itself go to its theme-style serializer through a callback. The public CSS and JSON
+ * methods choose the theme type and the output writer, and can hand back the token references
+ * that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
 	public class DesignSystemUserControl
 	{
 		/// <summary>
+		/// A token reference in a user-control class for which the tokens map has no value.
+		/// The generated content gets an empty value for the property.
+		/// </summary>
+		public sealed class UnresolvedToken
+		{
+			internal UnresolvedToken(string userControlName, string className, string propertyName, string tokenGroup, string tokenKey)
+			{
+				UserControlName = userControlName;
+				ClassName = className;
+				PropertyName = propertyName;
+				TokenGroup = tokenGroup;
+				TokenKey = tokenKey;
+			}
+
+			/// <summary>
+			/// User control that the class belongs to.
+			/// </summary>
+			public string UserControlName { get; }
+			/// <summary>
+			/// Class name taken from the selector.
+			/// </summary>
+			public string ClassName { get; }
+			/// <summary>
+			/// Selector property that refers to the token.
+			/// </summary>
+			public string PropertyName { get; }
+			/// <summary>
+			/// Group of the tokens map in which the token is searched.
+			/// </summary>
+			public string TokenGroup { get; }
+			/// <summary>
+			/// Key searched inside the group, e.g. "colors_primary".
+			/// </summary>
+			public string TokenKey { get; }
+		}
+
+		/// <summary>
 		/// Model property key under which EmptyPart keeps one Theme per theme type.
 		/// </summary>
 		private const string EMPTY_PART_CACHE_PROPERTY = "Model::EmptyPartCache";
@@ -53,11 +91,27 @@
 			return (ThemeStylesPart) theme.ThemeStyles;
 		}
 		/// <summary>
+		/// Adds the token to the collection unless an entry with the same values is already there.
+		/// </summary>
+		private static void AddUnresolvedToken(ICollection<UnresolvedToken> unresolvedTokens, UnresolvedToken token)
+		{
+			bool known = unresolvedTokens.Any(t => t.UserControlName == token.UserControlName
+				&& t.ClassName == token.ClassName
+				&& t.PropertyName == token.PropertyName
+				&& t.TokenGroup == token.TokenGroup
+				&& t.TokenKey == token.TokenKey);
+			if (!known)
+			{
+				unresolvedTokens.Add(token);
+			}
+		}
+		/// <summary>
 		/// Callers must finish using the styles passed to f before the next EmptyPart call for the
 		/// same model and theme type, because that call clears the shared part.
+		/// Token references without a value are added to unresolvedTokens, which may be null.
 		/// </summary>
 		private static void GetGeneratedContent(Properties.Theme.Type_Enum themeType, Dictionary<string, List<DesignStylesListenerImpl.Selector>> selectors, DesignSystemProperties dsp,
-			Action<IControlThemeStyleSerializer, ThemeStyle> f, Dictionary<string, Dictionary<string, DesignTokensListenerImpl.Item>> tokensMap)
+			Action<IControlThemeStyleSerializer, ThemeStyle> f, Dictionary<string, Dictionary<string, DesignTokensListenerImpl.Item>> tokensMap, ICollection<UnresolvedToken> unresolvedTokens)
 		{
 			Dictionary<string, IEnumerable<string>> userControlsClasses = new Dictionary<string, IEnumerable<string>>();
 			List<Tuple<DesignStylesListenerImpl.Selector, string, IEnumerable<DesignSystemProperties.GxClass>>> lClasses = new List<Tuple<DesignStylesListenerImpl.Selector, string, IEnumerable<DesignSystemProperties.GxClass>>>();
@@ -124,13 +178,20 @@
 										// A token resolves through tokensMap[Identifier] using the
 										// key "Identifier_Name". An unresolved token yields an
 										// empty string rather than leaving the property unset.
-										if (tokensMap.TryGetValue(styleProp.TokenValue.Identifier, out Dictionary<string, DesignTokensListenerImpl.Item> propertyValues) && propertyValues.TryGetValue($"{styleProp.TokenValue.Identifier}_{styleProp.TokenValue.Name}", out DesignTokensListenerImpl.Item item))
+										string tokenKey = $"{styleProp.TokenValue.Identifier}_{styleProp.TokenValue.Name}";
+										if (tokensMap.TryGetValue(styleProp.TokenValue.Identifier, out Dictionary<string, DesignTokensListenerImpl.Item> propertyValues) && propertyValues.TryGetValue(tokenKey, out DesignTokensListenerImpl.Item item))
 										{
 											grxValue = item.value;
 										}
 										else
 										{
 											grxValue = "";
+											// Reported only for the control's own classes, so a
+											// dependency is not repeated for each dependent control.
+											if (unresolvedTokens != null && uc.Key == noticedClass.UserControl.Name)
+											{
+												AddUnresolvedToken(unresolvedTokens, new UnresolvedToken(uc.Key, themeClassName, styleProp.Name, styleProp.TokenValue.Identifier, tokenKey));
+											}
 										}
 									}
 									else
@@ -184,6 +245,14 @@
 		}
 		
 		public static string GetGeneratedCssContent(Dictionary<string, List<DesignStylesListenerImpl.Selector>> selectors, DesignSystemProperties dsp, Dictionary<string, Dictionary<string, DesignTokensListenerImpl.Item>> tokensMap)
+		{
+			return GetGeneratedCssContent(selectors, dsp, tokensMap, null);
+		}
+		/// <summary>
+		/// Also adds the token references that have no value in tokensMap to unresolvedTokens.
+		/// The collection is not cleared, and an entry it already holds is not added again.
+		/// </summary>
+		public static string GetGeneratedCssContent(Dictionary<string, List<DesignStylesListenerImpl.Selector>> selectors, DesignSystemProperties dsp, Dictionary<string, Dictionary<string, DesignTokensListenerImpl.Item>> tokensMap, ICollection<UnresolvedToken> unresolvedTokens)
         {
 			StringBuilder content = new StringBuilder();
 			using (TextWriter writer = new StringWriter(content))
@@ -192,11 +261,19 @@
 				// after the writer is disposed.
 				GetGeneratedContent(Properties.Theme.Type_Enum.Web, selectors, dsp, (serializer, style) => {
 					serializer.WriteCss(style, writer, false);
-				}, tokensMap);
+				}, tokensMap, unresolvedTokens);
 			}
 			return content.ToString();
         }
 		public static string GetGeneratedJsonContent(Dictionary<string, List<DesignStylesListenerImpl.Selector>> selectors, DesignSystemProperties dsp, Dictionary<string, Dictionary<string, DesignTokensListenerImpl.Item>> tokensMap)
+		{
+			return GetGeneratedJsonContent(selectors, dsp, tokensMap, null);
+		}
+		/// <summary>
+		/// Also adds the token references that have no value in tokensMap to unresolvedTokens.
+		/// The collection is not cleared, and an entry it already holds is not added again.
+		/// </summary>
+		public static string GetGeneratedJsonContent(Dictionary<string, List<DesignStylesListenerImpl.Selector>> selectors, DesignSystemProperties dsp, Dictionary<string, Dictionary<string, DesignTokensListenerImpl.Item>> tokensMap, ICollection<UnresolvedToken> unresolvedTokens)
         {
 			StringBuilder content = new StringBuilder();
 			using (TextWriter writer = new StringWriter(content))
@@ -208,7 +285,7 @@
 					GetGeneratedContent(Properties.Theme.Type_Enum.Smartdevice, selectors, dsp, (serializer, style) =>
 					{
 						serializer.WriteJson(style, jsWriter);
-					}, tokensMap);
+					}, tokensMap, unresolvedTokens);
 				}
 			}
 			return content.ToString();
